The closing movie gives no sign that it can be skipped. Pressing Enter already returns to the main menu, but nothing on screen says so, and a player who doesn't want the full video has no way to find out. The menu font is loaded for this state but never drawn. The movie should show a short, readable "Press Enter to skip" prompt in a corner for the first few seconds of each playback, then leave the picture clear. Every new activation should show the prompt again, and nothing else about playback or the return to the main menu should change.

Today the state starts the video on its first Update, and on later Updates it watches for the player to stop. An Enter press takes the player back to the main menu. Draw only copies the current frame to a screen-sized rectangle through the shared sprite batch. The one way to leave before the movie ends is the Enter key, and nothing tells the player about it. Load fetches `fonts/spritefont1` into `m_SpriteFont`, but Draw never uses it, so the font is already paid for and does nothing.

What I want is a hint drawn over the video for a limited time after playback begins. It should then vanish, because the movie is a cinematic and a permanent caption would spoil it. I'll place the text in the bottom-right corner with a small margin. That is the usual spot for such prompts, and it keeps the text off the centre of the frame.

For timing, I keep my own countdown in seconds instead of reading the player's play position. Update already receives `gameTime`, and the countdown can start at the moment Update calls `videoPlayer.Play`. That is the same place `m_IsPlayingVideo` is set, so the start of the hint is tied exactly to the start of playback. The player's position probably also resets and reports zero when stopped. That would work too, but it couples the overlay to media-state quirks I'd rather not rely on. A plain double counting down from a constant is easy to reason about and easy to reset.

The countdown runs in the `else` branch of Update, the branch taken on every Update after the one that called Play. I put the decrement before the stopped check. That way the timer keeps moving on the frame that also raises the state change, which doesn't matter since the state is about to leave. Only positive values are decremented, so the timer stops close to zero and doesn't drift far negative over a long video.

Draw shows the hint only inside the existing branch where a frame is non-null, and only while the countdown is above zero. The hint therefore never appears over a black screen before the first frame arrives, and the existing rule that nothing is drawn once playback stops still holds. I draw the string twice: once in black offset by two pixels as a shadow, then in white at the real position. Video frames can be bright, and white text alone can vanish against them. I deliberately avoid fading with a colour multiplied by alpha. The file doesn't show which version of the framework's colour arithmetic is available, and a hard cut after a few seconds is good enough for a prompt. Like the frame draw, these calls assume the caller has begun the batch, which the existing comment already states.

The position depends only on the font and the screen size given to the constructor, so I work it out once in Load, right after the font loads. I use `MeasureString` on the hint text and subtract the size and the margin from the screen width and height. For example, if the string measures 200 by 24 and the screen is 1280 by 720, the hint's top-left corner is at (1280 − 200 − 20, 720 − 24 − 20) = (1060, 676). The shadow is then at (1062, 678). If a screen were ever narrower than the text plus margin, the X coordinate would go negative and the text would clip at the left edge. That is harmless, and the game's real resolutions probably leave plenty of room.

OnDeactivated already clears `m_IsPlayingVideo` so the next activation replays from the start. It also needs to zero the countdown. The first Update after reactivation then resets it to the full duration when it calls Play again, and a Draw that runs before that Update doesn't show a stale hint. I'll extend the comment there so it mentions the hint along with the restart. The file's opening summary describes Draw as just copying the frame, so I'll mend that description to mention the timed prompt.

With a 60 Hz update, the present code shows only video frames for the whole movie. With the new code, the first Update calls Play and sets the countdown to 4.0. Each later Update subtracts about 0.0167, so after roughly 240 more Updates the value drops to zero or below and Draw stops showing the hint. If the video is shorter than four seconds, the hint stays up until playback stops. At that point Draw draws nothing at all, exactly as before, and Update raises the change to the main menu as it does today.

The text, duration and margin become private constants, so nothing that other code relies on changes. The constructor signature used when the game registers this state stays the same, and the behaviour the game tests rely on stays the same too: the state is entered, and it is left when the movie stops or Enter is pressed. A test could drive one Update and check that the hint countdown is active. It could then step past four seconds of game time and check that the hint is gone while the state is still the movie. Finally it could deactivate and reactivate the state and confirm the hint returns on the first Update of the new activation.

@@ -3,9 +3,10 @@
  * playback on its first call after activation, and on later calls watches the player's state: once
  * playback has stopped, or on an Enter press, it raises a ChangeGameState event aimed at the main
  * menu. Draw copies the current video frame to a screen-sized rectangle while playback is not
- * stopped. OnDeactivated clears the playing flag and stops the player, so the next activation
- * plays the video from the start. Load must run before Update, Draw or OnDeactivated, since it
- * creates the player they all use.
+ * stopped, and for the first few seconds of playback overlays a "Press Enter to skip" prompt in
+ * the bottom right corner. OnDeactivated clears the playing flag, hides the prompt and stops the
+ * player, so the next activation plays the video, and shows the prompt, from the start. Load must
+ * run before Update, Draw or OnDeactivated, since it creates the player they all use.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -54,6 +55,27 @@
         // Menu font
         private SpriteFont m_SpriteFont;
 
+        /// <summary>
+        /// Text drawn over the video to tell the player how to leave it early.
+        /// </summary>
+        private const string SkipHintText = "Press Enter to skip";
+
+        /// <summary>
+        /// How long, in seconds after playback starts, the skip hint stays on screen.
+        /// </summary>
+        private const double SkipHintDuration = 4.0;
+
+        /// <summary>
+        /// Distance in pixels between the skip hint and the bottom right corner of the screen.
+        /// </summary>
+        private const int SkipHintMargin = 20;
+
+        // Top left corner of the skip hint, worked out once the font is loaded
+        private Vector2 m_SkipHintPosition;
+
+        // Seconds left before the skip hint is hidden; counts down from SkipHintDuration
+        private double m_SkipHintTimeRemaining;
+
         public GameStatePlayWinMovie(int id, SequencedEventManager<IEvent> sequencedEventManager, Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch, int screenWidth, int screenHeight, Player player)
             : base(id, sequencedEventManager)
         {
@@ -72,6 +94,12 @@
 
             // Menu fonts
             m_SpriteFont = content.Load<SpriteFont>("fonts/spritefont1");
+
+            // Place the skip hint in the bottom right corner, clear of the screen edges
+            Vector2 hintSize = m_SpriteFont.MeasureString(SkipHintText);
+            m_SkipHintPosition = new Vector2(
+                m_ScreenWidth - hintSize.X - SkipHintMargin,
+                m_ScreenHeight - hintSize.Y - SkipHintMargin);
         }
 
         public override void Unload(ContentManager content)
@@ -85,9 +113,17 @@
             {
                 videoPlayer.Play(video);
                 m_IsPlayingVideo = true;
+                // The hint appears together with the first frames of the video
+                m_SkipHintTimeRemaining = SkipHintDuration;
             }
             else
             {
+                // Count the hint down while the video runs
+                if (m_SkipHintTimeRemaining > 0)
+                {
+                    m_SkipHintTimeRemaining -= gameTime.ElapsedGameTime.TotalSeconds;
+                }
+
                 // This is checked only on Updates after the one that called Play. A stopped state
                 // then means the video has ended or was stopped, and the change to the main menu
                 // is requested.
@@ -124,6 +160,14 @@
                     // the video's own resolution. The batch is used here without Begin, so the
                     // caller must have begun it.
                     m_SpriteBatch.Draw(vidFrame, new Rectangle(0, 0, m_ScreenWidth, m_ScreenHeight), Color.White);
+
+                    // Overlay the skip hint for the first seconds of playback, with a dark shadow
+                    // so it stays readable over bright frames.
+                    if (m_SkipHintTimeRemaining > 0)
+                    {
+                        m_SpriteBatch.DrawString(m_SpriteFont, SkipHintText, m_SkipHintPosition + new Vector2(2, 2), Color.Black);
+                        m_SpriteBatch.DrawString(m_SpriteFont, SkipHintText, m_SkipHintPosition, Color.White);
+                    }
                 }
             }
         }
@@ -143,8 +187,10 @@
         {
             base.OnDeactivated();
             // Clearing the flag makes the next activation's first Update call Play again, which
-            // restarts the video after the Stop below.
+            // restarts the video after the Stop below and shows the skip hint anew. Until then
+            // the hint stays hidden.
             m_IsPlayingVideo = false;
+            m_SkipHintTimeRemaining = 0;
             videoPlayer.Stop();
         }
     }
